A simulation object exported through IClientDataAccess comes back as a plain Stream, but ImportSimObject only takes a MemoryStream. The exported result therefore cannot be imported again without a cast that fails for any other stream type. ImportSimObject should be callable on the data access object with any readable stream. Imports that already pass a MemoryStream, and existing implementations of the interface, must keep working unchanged.

ExportSimObject promises a Task<Stream>, while ImportSimObject, declared right after it, demands a MemoryStream. The two operations are meant to be halves of one round trip, yet the type that comes out of one is not accepted by the other. A caller who awaits an export and hands the result to the import gets a compile error. The obvious way around that is a cast to MemoryStream, which rests on a concrete type that the export signature never promises.

The direct remedy would be to widen the parameter on the interface to Stream, or to declare a second member next to it. Either one breaks ClientDataAccess, which implements this interface, as well as any test double that does. I prefer an extension method on IClientDataAccess, also called ImportSimObject, that takes a Stream and ends in the existing member. C# tries instance methods first, so a call with a variable typed MemoryStream still binds to the interface member exactly as today. Only a call that does not compile now reaches the extension. It lives in the same namespace as the interface, so code that imports that namespace to use the interface finds it without further work. The interface is marked as not CLS compliant, so the class that exposes it in a public signature carries the same attribute.

Take a FileStream holding 10 bytes, at position 0. Under the present signatures, passing it does not compile, and a Stream variable cast to MemoryStream throws InvalidCastException. With the extension, the 10 bytes are copied into a new MemoryStream, which is rewound to position 0 and passed on. Without the rewind, an implementation that reads from the current position would find nothing. If the Stream variable actually holds a MemoryStream, that same instance goes through with no copy and its position untouched, just as a successful cast would behave.

A stream that is not a MemoryStream is read from its current position to its end, so the same file at position 4 contributes 6 bytes. I do not seek the source back to the start, because not every readable stream can seek and a caller may have positioned it on purpose. The caller still owns the source, so only the temporary copy is disposed, and only after the import task has finished. I await without ConfigureAwait(false), so that the import call after the copy resumes on the caller's context; the implementation probably touches client state that cares about this. That the implementation does not hold on to the stream after its task completes still has to be checked.

Tests should pin down three things against a fake IClientDataAccess: a non-memory stream arrives as a MemoryStream at position 0 with the same bytes, a MemoryStream held in a Stream variable arrives as the same instance, and the names, object id and boolean result pass through unaltered. A further case should confirm that the source stream is still usable afterwards.

@@ -21,6 +21,34 @@
     public delegate void ErrorMessageReceivedEventHandler(string key, string message);
 
     /// <summary>
+    /// Lets the stream returned by ExportSimObject be handed to ImportSimObject, whatever its
+    /// concrete type is.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class ClientDataAccessStreamExtensions
+    {
+        /// <summary>
+        /// A MemoryStream is passed on as it is. Any other stream is read from its current position
+        /// to its end. The caller stays responsible for disposing the given stream.
+        /// </summary>
+        public static async Task<bool> ImportSimObject(this IClientDataAccess clientDataAccess, string ownerName, string ownerType, string objectType, long objectId, Stream stream)
+        {
+            var memoryStream = stream as MemoryStream;
+            if (memoryStream != null)
+            {
+                return await clientDataAccess.ImportSimObject(ownerName, ownerType, objectType, objectId, memoryStream);
+            }
+
+            using (var copy = new MemoryStream())
+            {
+                await stream.CopyToAsync(copy);
+                copy.Position = 0;
+                return await clientDataAccess.ImportSimObject(ownerName, ownerType, objectType, objectId, copy);
+            }
+        }
+    }
+
+    /// <summary>
     /// Combines every server operation the client uses into one facade, together with connection
     /// state, timers, message queues and error reporting.
     /// </summary>
@@ -162,6 +190,10 @@
         Task<string> RequestDirectAccess(string request);
         Task<Stream> ExportSimObject(string ownerName, string ownerType, long objectId, string objectType, Dictionary<string, string> options);
 
+        /// <summary>
+        /// Imports a sim object from memory. For any other kind of stream, such as the result of
+        /// ExportSimObject, the overload in ClientDataAccessStreamExtensions applies.
+        /// </summary>
         Task<bool> ImportSimObject(string ownerName, string ownerType, string objectType, long objectId, MemoryStream stream);
         #endregion
     }
